An undo step does not respect which of its changes are in effect. Undoing a step that is already undone reverts every change a second time, and redoing an applied step applies everything twice. A change added to an undone step is treated as undone along with the rest, so the next undo or redo replays changes wrongly and disposal uses the wrong order.

Each change should be reverted only while in effect and redone only while undone, including one added to an undone step or during a redo. Such a change should take its place after those in effect and ahead of the undone ones, and disposal should follow the same split. Ordinary undo and redo cycles must behave as before.

The step keeps one boolean, _canUndo, for its whole list of changes. The constructor sets it to true, Redo sets it to true at the end, Undo sets it to false, and Dispose is the only place that reads it. Undo and Redo both record the state of the step, yet neither looks at it before walking the list.

That is the root of the problem. Undo always starts at the last index and calls Undo on everything down to index 0, and Redo always starts at 0 and calls Redo on everything up to the count. A change is a relative operation in the general case, so reverting something that is not in effect leaves the model in a state that never existed.

A small example shows it. Take a counter at 0, a change A that adds 1 and a change B that adds 10, so the counter stands at 11 once both are made and recorded. The first Undo brings it to 0. Under the present lines a second Undo walks B and A again and leaves -11. Likewise, Redo on the freshly built step takes 11 to 22. With the state respected, the second Undo leaves 0 and the Redo on an applied step leaves 11.

The simplest answer would be an early return in Undo when _canUndo is false and in Redo when it is true. That covers the plain repeat, but not AddChange, which appends without regard to the flag. After an Undo, an added change is in effect while everything before it is undone, and one boolean cannot describe such a step. With the early return, Undo would then refuse to revert the new change at all, which trades one fault for another.

Continue the example: A and B are undone, the counter is 0, and C adds 100 and is recorded. The present list is A, B, C with _canUndo false. Undo now runs C, B, A and ends at -11 instead of 0. If Redo runs instead, it starts from 100, applies A, B and C, and ends at 211, because C is counted twice.

So I want the state to say where the boundary lies. I keep the list in two parts, the changes in effect first and the undone ones after them, and replace the boolean with _undoneCount, the length of the second part. AppliedCount is derived from it as the list count minus _undoneCount. Undo walks from AppliedCount - 1 down to 0, and Redo works through the second part only.

For this to hold, AddChange has to insert at AppliedCount rather than append. On a step with nothing undone that index equals the count, so the result is the same as today. In the example the list becomes C, A, B with _undoneCount at 2. Undo reverts C alone and the counter returns to 0; Redo instead applies A and B on top of 100 and gives 111. The list order then matches the order in which the changes took effect, which is what reverse-order undo depends on.

I considered dropping the undone changes when a new one arrives, as many undo stacks do with their redo tail. I decide against it, because it would silently lose changes a caller has handed over, and those that implement IDisposable would need disposing at a moment nobody expects. Keeping them all and ordering them properly is the smaller change in behaviour.

I count the undone changes rather than the applied ones on purpose. Changes hands out the live list, and code that adds to it directly on an applied step would leave a stored applied count behind, so Undo would skip those entries. With _undoneCount at 0, whatever is in the list counts as in effect, as it does today. Shrinking the list from outside while the step is undone would upset the count; the undo manager reads Changes.Count to test for an empty step, and I still have to check that nothing else modifies the list.

Changes recorded in the middle of a replay need care. The undo manager adds changes to its current step and also calls Undo on that same step, so a change whose Undo triggers another recording could probably reach AddChange while the loop runs. Undo therefore reads AppliedCount once, as the loop's starting index. An insertion lands at or behind that boundary, the indexes still to be visited do not move, and the newcomer is not reverted. Setting _undoneCount to the full count afterwards treats it as undone with the rest, just as the single flag does now.

Redo is the more delicate one. Its present loop rereads the count on every pass, so a change recorded during a redo is itself redone at the end although it has only just been made. If I kept an index and inserted at the boundary, the entry being redone would shift and run again. So each pass fetches the first undone change, lowers _undoneCount, and only then calls Redo. A change recorded meanwhile goes directly behind the one that caused it and is not redone.

Failure handling stays where it is. An exception from a change in either direction is still logged through ApplicationLogger and the process still exits with -1. The comment in Redo that ties _canUndo to every change having redone no longer holds, since the count now moves with each change, so it has to be rewritten.

Dispose follows the split: the undone part from last to first, then the part in effect from first to last. A fully applied step with A, B, C still disposes A, B, C, and a fully undone one still disposes C, B, A. Only a mixed step differs: for C, A, B with two undone, the order is B, A, C, where the present code, with the list as A, B, C, gives C, B, A. Taking the undone tail first fits the reasoning in the comment there, since those entries lie furthest from the current state. Close keeps visiting the whole list, but its comment about insertion order must now speak of list order.

Tests should use changes that record their calls. They should pin that a second Undo and a Redo on an applied step call nothing, that undo followed by redo gives the same order as now, and that a change added to an undone step is the only one reverted by the next Undo. I would also cover a change that records another during its own Undo and its own Redo, checking that each existing change runs exactly once and the newcomer not at all, plus the disposal order for applied, undone and mixed steps.

@@ -1,8 +1,9 @@
 /*
  * Groups the changes of one undo step in an ordered list and replays them as a unit. Undo walks
- * the list from last to first and Redo from first to last. The _canUndo flag records which of the
- * two ran last, and Dispose uses it to pick its order. Close and Reopen pass the delta-state
- * notifications on to each change.
+ * the list from last to first and Redo from first to last. The list has two parts: the changes in
+ * effect come first and the undone ones, _undoneCount of them, follow. Undo reverts only the first
+ * part, Redo replays only the second, and Dispose takes its order from the split. Close and Reopen
+ * pass the delta-state notifications on to each change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,12 @@
     internal class UndoDeltaState
     {
         /// <summary>
-        /// A new step counts as applied (_canUndo true) and starts with no changes.
+        /// A new step starts with no changes, so nothing in it is undone.
         /// </summary>
         internal UndoDeltaState( string description, int deltaStateNum )
         {
             _description = description;
-            _canUndo = true;
+            _undoneCount = 0;
             _listChanges = new List<IUndoChange>();
 
             _deltaStateNum = deltaStateNum;
@@ -38,28 +39,24 @@
 
         /// <summary>
         /// Only changes that implement IDisposable are disposed. With changes A, B, C, an applied
-        /// step disposes A, B, C, and an undone step disposes C, B, A.
+        /// step disposes A, B, C, and an undone step disposes C, B, A. If A and B are in effect and
+        /// C is undone, the order is C, A, B.
         /// </summary>
         internal void Dispose()
         {
             //Changes may have to be removed from data structures that are not undone by the undo manager.
             //Therefore the changes have to be dismissed top down.
-            if( _canUndo )
-            {
-                for( int i = 0; i < _listChanges.Count; i++ )
-                {
-                    if( _listChanges[ i ] is IDisposable )
-                        ((IDisposable)_listChanges[ i ]).Dispose();
-                }
-            }
-            else
-            {
-                for( int i = _listChanges.Count - 1; i >= 0; i-- )
-                {
-                    if( _listChanges[ i ] is IDisposable )
-                        ((IDisposable)_listChanges[ i ]).Dispose();
-                }
-            }
+            for( int i = _listChanges.Count - 1; i >= AppliedCount; i-- )
+                DisposeChange( _listChanges[ i ] );
+
+            for( int i = 0; i < AppliedCount; i++ )
+                DisposeChange( _listChanges[ i ] );
+        }
+
+        private static void DisposeChange( IUndoChange change )
+        {
+            if( change is IDisposable )
+                ((IDisposable)change).Dispose();
         }
 
         internal string Description
@@ -74,9 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of changes at the start of the list that are in effect. It is also the index of
+        /// the first undone change, if there is one.
+        /// </summary>
+        private int AppliedCount
+        {
+            get
+            {
+                return _listChanges.Count - _undoneCount;
+            }
+        }
+
+        /// <summary>
+        /// An added change counts as in effect. It goes behind the other changes in effect and
+        /// ahead of the undone ones, which is the end of the list unless something is undone.
+        /// </summary>
         internal void AddChange( IUndoChange change )
         {
-            _listChanges.Add( change );
+            _listChanges.Insert( AppliedCount, change );
         }
 
         internal List<IUndoChange> Changes
@@ -91,27 +104,31 @@
         {
             try
             {
-                // Any exception from a change is logged and the process exits with -1, so _canUndo
-                // is set only when every change has redone.
-                for( int i = 0; i < _listChanges.Count; i++ )
-                    _listChanges[ i ].Redo();
+                // Any exception from a change is logged and the process exits with -1. A change is
+                // counted as in effect before its Redo runs, so that a change added meanwhile goes
+                // behind it and is not redone itself.
+                while( _undoneCount > 0 )
+                {
+                    IUndoChange change = _listChanges[ AppliedCount ];
+                    _undoneCount--;
+                    change.Redo();
+                }
             }
             catch( Exception e )
             {
                 ApplicationLogger.LogException( e );
                 Environment.Exit( -1 );
             }
-
-            _canUndo = true;
         }
 
         internal void Undo()
         {
             try
             {
-                // Reverse order reverts the changes opposite to the order in which they were added
-                // and redone.
-                for( int i = _listChanges.Count - 1; i >= 0; i-- )
+                // Reverse order reverts the changes in effect opposite to the order in which they
+                // were added and redone. A change added meanwhile goes behind the starting index
+                // and is not visited.
+                for( int i = AppliedCount - 1; i >= 0; i-- )
                     _listChanges[ i ].Undo();
             }
             catch( Exception e )
@@ -120,13 +137,13 @@
                 Environment.Exit( -1 );
             }
 
-            _canUndo = false;
+            _undoneCount = _listChanges.Count;
         }
 
         internal void Close()
         {
-            // Each change gets this notification in insertion order; Reopen does the same for
-            // reopening.
+            // Each change gets this notification in list order, whether it is in effect or undone;
+            // Reopen does the same for reopening.
             for( int i = 0; i < _listChanges.Count; i++ )
                 _listChanges[ i ].OnCloseDeltaState();
         }
@@ -140,9 +157,10 @@
         private string _description;
         private List<IUndoChange> _listChanges;
         /// <summary>
-        /// True after construction or Redo and false after Undo; only Dispose reads it.
+        /// Number of changes at the end of _listChanges that are undone: 0 after construction or
+        /// Redo and the whole list after Undo. AddChange leaves it as it is.
         /// </summary>
-        private bool _canUndo;
+        private int _undoneCount;
         private int _deltaStateNum;
     }
 }
